An open consumer dialog goes wrong when the energy setting or the gas changes before the user confirms. The dialog still edits the quantity it was opened with, but Apply and OK look at the setting again and may write back the other, unedited quantity, so the typed value is silently lost. The derived quantity also uses the heating value from when the dialog opened. Confirming must always save what the user edited and derive the other quantity with the gas now selected. Refreshing an open dialog should bring its units, labels, quantity and calculated energy up to date without counting as an edit.

The dialog edits a clone of the consumer and writes it back to the live object in UpdateOriginal. A consumer carries its demand twice, as an energy in Q_E and as a flow in q. The single box field_q edits only one of them, so the write-back has to know which one the user worked on, copy that, and derive the other.

Today that question is answered at two different moments. SetDatabindingUnits reads Settings.Default.UseEnergy while the form is being constructed and binds field_q accordingly. UpdateOriginal reads the same setting again when the user confirms. Nothing ties the two answers together, and if the setting flips in between, the write-back takes the quantity the box was never bound to.

Take a consumer with a flow of 10 m3/h and an energy of 100 kW, on a gas where one m3/h corresponds to 10 kW. The dialog opens in flow mode and the user enters 25. The clone now holds q.m3h = 25 and still has Q_E = 100. If energy mode is switched on before Apply, the present code copies Q_E = 100 and derives a flow of 10 from it. The consumer ends up exactly where it started, and no message says that the 25 is gone.

The heating value has the same flaw from the other side. Both converters are readonly fields created in the constructor from selectedGas.Hi, and the comment above them admits that a later change of gas only takes effect in a new form. Suppose the dialog is in energy mode with 200 kW in the box, and the gas changes so that one m3/h now corresponds to 8 kW. Confirming today writes a flow of 20, which belongs to the previous gas. The right value is 25.

For the mode, I want the binding itself to be the authority. SetDatabindingUnits stores the setting in a field, editsEnergy, chooses the binding from that field, and UpdateOriginal branches on it. In the first example the write-back then copies the flow of 25 and derives 250 kW. That result holds whichever mode the program is in by then, because both quantities are written and they agree with each other.

The opposite approach would be to keep reading the setting in UpdateOriginal and react there when it has changed. That needs the bound mode to be remembered anyway, so it gains nothing. Blocking the setting while a dialog is open would reach far beyond this form. Remembering what the box is bound to is the smallest thing that makes the write-back correct.

For the gas, kw_m3h and m3h_kw become properties that build their converter on each use. They keep their names, so the places that call Convert read as before. They are used only when the form opens, refreshes or confirms, so creating a converter each time costs nothing worth saving. A cached converter would need a check on whether the gas or its Hi has moved, which is more code than the creation itself.

The properties need a way to reach the current gas. Going through the live consumer's Parent at the moment of confirming would work in the normal case, but a consumer that has been taken out of its parent while the dialog is open may no longer have one. The constructor therefore holds on to the parent it sees at opening and reads selectedGas from it through a small delegate. That follows both a newly selected gas and a changed Hi on the same gas. The separate gas parameter of the private constructor then has no purpose, and GetInstance passes only the consumer. Its public signature stays as it is, so callers that pass a consumer with or without an owner are unaffected.

Correct saving alone would still leave an open dialog showing the old unit. RefreshBinding is the natural place to catch up, yet at present it only calls ResetCurrentItem, which re-reads values through the existing bindings. The label, the member path and the calculated energy all stay as they were at opening. I let it run SetDatabindingUnits and SetCalculatedValues first. SetDatabindingUnits already clears the bindings it replaces, so calling it a second time is safe, though its summary has to stop speaking of the designer's bindings only.

Rebinding after a mode switch has a trap. In the first example the clone still has Q_E = 100 when the box moves over to energy, so a plain rebind would show 100 kW and make the loss visible rather than prevent it. The edited quantity has to be converted into the other one first, while editsEnergy still describes the old binding. With that step the clone gets Q_E = 250 and the box shows 250 kW. This is needed even when Apply is disabled, because after an earlier Apply the clone's other quantity has not been brought along.

That conversion writes to the clone, and the constructor subscribes ValueChanged to the clone's PropertyChanged so that any change enables Apply. A change of units is not an edit by the user, so I detach the handler during the conversion and attach it again in a finally block. Apply stays enabled if there were unsaved edits and stays disabled if there were none. For the same reason UpdateOriginal keeps writing the derived value straight to the live consumer and leaves the clone alone.

There are limits I accept. If nobody calls RefreshBinding after the setting changes, the dialog goes on showing its old unit, but label and box still agree and confirming is correct. Which code calls it after a settings change still has to be checked. Text that is typed but not yet validated is overwritten by a refresh, and ResetCurrentItem most likely does that today as well. A flow derived from an energy may also show many decimals in the box, since that binding has no format.

The calculated energy needs little. SetCalculatedValues already computes it from the clone's Qcalc through m3h_kw, so once the converter follows the gas and the method runs on refresh, the figure follows too, and so does a changed number of decimals. Only the comment that calls it computed once becomes false and has to be reworded, along with the constructor's note about what must exist before the first calculation.

A test should open the dialog in flow mode, enter 25, switch UseEnergy on, confirm, and expect a flow of 25 with a matching energy. The mirror case starts in energy mode. A third changes the heating value while the dialog is open and expects the derived quantity to use the new one. A fourth switches the mode, calls RefreshBinding, and checks that the box shows the converted amount with the right label and that Apply has not changed state. Each of them has to restore UseEnergy afterwards, because the setting is shared.

@@ -17,11 +17,30 @@
 namespace DalvaNex.DetailForms {
     public partial class ConsumerDetail : DetailForm {
         /// <summary>
-        /// Both converters are fixed at construction from selectedGas.Hi, so a later change of gas
-        /// only takes effect in a newly created form.
-        /// </summary>
-        private readonly IEnergyConverter kw_m3h;
-        private readonly IEnergyConverter m3h_kw;
+        /// Gives the gas that is selected now in the parent the consumer had when the form was
+        /// opened. Holding on to that parent keeps the lookup working if the consumer leaves it.
+        /// </summary>
+        private readonly Func<Gas> currentGas;
+        /// <summary>
+        /// Both converters are built on every use, so a change of gas, or of its heating value,
+        /// also counts in a form that is already open.
+        /// </summary>
+        private IEnergyConverter kw_m3h {
+            get {
+                return EnergyConverterFactory.CreateConvertor(EnergyScale.kW, EnergyScale.m3h, currentGas().Hi);
+            }
+        }
+        private IEnergyConverter m3h_kw {
+            get {
+                return EnergyConverterFactory.CreateConvertor(EnergyScale.m3h, EnergyScale.kW, currentGas().Hi);
+            }
+        }
+        /// <summary>
+        /// True when field_q is bound to Q_E, false when it is bound to q. This is the quantity the
+        /// user edits, and it can differ from Settings.Default.UseEnergy once that setting is
+        /// changed while the form is open.
+        /// </summary>
+        private bool editsEnergy;
         /// <summary>
         /// At most one form is tracked. _location outlives it so the next instance opens where the
         /// last one was closed.
@@ -55,7 +74,7 @@
         /// </summary>
         public static ConsumerDetail GetInstance(Consumer consumer, Form owner = null) {
             CloseTheForm();
-            _form = new ConsumerDetail(consumer, consumer.Parent.selectedGas);
+            _form = new ConsumerDetail(consumer);
             if (owner == null)
             {
                 _form.Owner = Application.OpenForms[0];
@@ -78,14 +97,14 @@
 
         /// <summary>
         /// The order matters here. InitializeComponent must create the bindings that
-        /// SetDatabindingUnits clears, and the converters and the clone must exist before
+        /// SetDatabindingUnits clears, and currentGas and the clone must be set before
         /// SetCalculatedValues uses m3h_kw and Consumer.
         /// </summary>
-        private ConsumerDetail(Consumer consumer, Gas selectedGas) {
+        private ConsumerDetail(Consumer consumer) {
             InitializeComponent();
 
-            kw_m3h = EnergyConverterFactory.CreateConvertor(EnergyScale.kW, EnergyScale.m3h, selectedGas.Hi);
-            m3h_kw = EnergyConverterFactory.CreateConvertor(EnergyScale.m3h, EnergyScale.kW, selectedGas.Hi);
+            var parent = consumer.Parent;
+            currentGas = () => parent.selectedGas;
 
             SetDatabindingUnits();
             
@@ -103,7 +122,8 @@
         }
 
         private void SetCalculatedValues() {
-            // Computed once from the clone's Qcalc in m3/h. With Decimals = 2, the value is
+            // Computed from the clone's Qcalc in m3/h with the gas selected now. The field is not
+            // bound, so RefreshBinding has to call this again. With Decimals = 2, the value is
             // formatted as "F2".
             field_CalcQ_E.Text = m3h_kw.Convert(this.Consumer.Qcalc.m3h).ToString("F" + ViewOptions.Instance.Decimals);
         }
@@ -131,7 +151,9 @@
 
 
         /// <summary>
-        /// Replaces the designer's bindings with paths chosen from the current unit options. An
+        /// Replaces the existing bindings, at first the designer's and on a refresh those of an
+        /// earlier call, with paths chosen from the current unit options. Also records in
+        /// editsEnergy which quantity field_q edits from here on. An
         /// exception is shown in a message box, and fields not yet bound stay empty.
         /// </summary>
         private void SetDatabindingUnits() {
@@ -151,8 +173,10 @@
                 // "q.m3h".
                 var b = $"q.{opt.FlowUnits}";
                 // In energy mode the flow box edits Q_E in kW. Otherwise it edits q in the chosen
-                // flow unit, and the label follows the same choice.
-                if (Settings.Default.UseEnergy)
+                // flow unit, and the label follows the same choice. The setting is read only here;
+                // UpdateOriginal relies on editsEnergy, so it always saves what the box edited.
+                editsEnergy = Settings.Default.UseEnergy;
+                if (editsEnergy)
                 {
                     field_q.DataBindings.Add("Text", nodeConsumerBindingSource, "Q_E");
                     qLabel.Text = string.Format(Messages.ConsumerDetail01, "kW");
@@ -205,23 +229,57 @@
         }
         #endregion Control eventhandlers
 
+        /// <summary>
+        /// Brings an open form in line with the current unit options, energy setting and gas. Edits
+        /// already stored in the clone are kept, and the state of Apply does not change.
+        /// </summary>
         public void RefreshBinding(){
+            // This must come before SetDatabindingUnits, while editsEnergy still tells which
+            // quantity the user has been editing.
+            if (editsEnergy != Settings.Default.UseEnergy) {
+                CarryOverQuantity();
+            }
+            SetDatabindingUnits();
+            SetCalculatedValues();
             // Makes the bound controls re-read every property of the clone.
             nodeConsumerBindingSource.ResetCurrentItem();
         }
 
+        /// <summary>
+        /// Converts the edited quantity of the clone into the other one, so that field_q shows the
+        /// same demand after it is bound to that other quantity.
+        /// </summary>
+        private void CarryOverQuantity() {
+            // A change of units is not an edit by the user, so it must not enable Apply.
+            Consumer.PropertyChanged -= ValueChanged;
+            try {
+                if (editsEnergy)
+                {
+                    Consumer.q.m3h = kw_m3h.Convert(Consumer.Q_E);
+                }
+                else
+                {
+                    Consumer.Q_E = m3h_kw.Convert(Consumer.q.m3h);
+                }
+            } finally {
+                Consumer.PropertyChanged += ValueChanged;
+            }
+        }
+
         private void nameComboBox1_SelectionChangeCommitted(object sender, EventArgs e) {
             Consumer.largeCustomerDefinition = GetSelectedLargeCustomerDefinition();
         }
 
         private void UpdateOriginal() {
             // Both Q_E and q.m3h are written: the edited quantity is copied and the other is
-            // derived with a converter, which keeps the two consistent. The writes sit between
-            // BeginEdit and EndEdit.
+            // derived with a converter, which keeps the two consistent. The edited quantity is the
+            // one field_q is bound to, whatever the energy setting says by now. The derived value
+            // goes to the original only, because writing it to the clone would enable Apply again.
+            // The writes sit between BeginEdit and EndEdit.
             OriginalConsumer.BeginEdit();
             OriginalConsumer.Code = Consumer.Code;
             OriginalConsumer.Name = Consumer.Name;
-            if (Settings.Default.UseEnergy)
+            if (editsEnergy)
             {
                 
                 OriginalConsumer.Q_E = Consumer.Q_E;
